The export allows at most 27 characters of pay-reason text once the placeholders are replaced, but the DTAUS settings dialog gives no hint of that while the template is being written. A text whose fixed wording alone is too long is saved without complaint and can only fail later, in the export.

While typing or inserting placeholders, the user should see how many fixed characters are used, how many are left, and how many placeholders must share them. Confirming a template whose fixed text already exceeds the limit should be refused with a message, saving nothing. Templates that may still fit must remain accepted.

The dialog loads the pay-reason template into tbPayReason, lets the user drop tokens such as [VEREINSNR] into it, and stores the raw text under invoicePayReason. The only rule applied to that text in Export_Click is that it must not be empty. The comment above the SetString calls says where the real limit sits: the export replaces the tokens first and returns -1 when the result exceeds 27 characters.

That late check is deliberate, and the reason is sound. A template is not the final text, and its raw length says little about the outcome. The comment's own example is the 11-character "[VEREINSNR]" becoming "42". Capping the box at 27 characters would therefore be wrong, because it would turn away templates that shrink to a valid length. I have to respect that distinction and not simply compare tbPayReason.Text.Length with the limit.

One part of the outcome is known in the dialog, though. Everything outside the tokens goes through unchanged, as far as the comment describes the export, and a replacement can never contribute fewer than zero characters. So the length of the template with its tokens taken out is a lower bound for the final length. If that bound is already above 27, no club, date or invoice number can rescue the template, and it makes no sense to store it.

Two things follow from the same number. During typing I can show the fixed length, the room left and the number of tokens that have to fit into that room. On confirmation I can refuse the templates that are certain to fail. Using one calculation for both matters, since a display that disagrees with the check would be worse than none.

I did consider a preview with sample values instead, something like club 42 with today's date. It looks friendlier, but it needs the exact date format and a realistic invoice number, and those belong to the export. If I guess either one wrong, the preview promises a fit that does not happen. Counting fixed characters needs no such guess, and it leaves the judgement about the variable part with the user, who knows how long the numbers usually are.

Take "Rechnung [NUMMER] vom [DATUM]" as a first example. Its raw length is 29, and the present lines store it with no remark. Without the tokens it has 14 characters, so the new line reads "Fester Text: 14 von 27 Zeichen, 13 frei für 2 Platzhalter". It is still accepted, which is right: a two-digit number and a ten-character date would bring it to 26. A four-digit number would make it 28, and that case remains for the export to catch.

The second example is "Rechnung für Startgelder der Saison", 35 characters with no token at all. Today it passes the emptiness check, and once the account number and receiver name are filled in it is saved, although the export must reject it for every club. With the new lines the display turns red and reads "Fester Text: 35 von 27 Zeichen, 8 zu viel", and Export_Click shows an alert and returns before any SetString call.

The boundary has to match the export precisely. The comment says the failure comes when the result exceeds 27, so exactly 27 fixed characters is allowed and 28 is not. I compare with a strict greater-than against MaxPayReasonLength, and the display goes red only when the remaining room is negative. At 27 with a token present it says 0 frei für 1 Platzhalter. I leave that as information and not as an error, because I cannot rule out that a replacement is empty.

For counting, GetFixedPayReasonLength goes through the three known tokens, strips each one and derives the number of occurrences from the shrinkage divided by the token length. A token used twice is thus counted twice. Matching is case sensitive, so "[datum]" counts as seven fixed characters. The export probably replaces with the same exact spelling, but that still has to be checked, since a more lenient export would make my bound too strict for such input.

The token spellings now matter in two places, the menu handlers and the count. If someone renamed one in a handler only, the count would silently treat it as ordinary text. I therefore give the three spellings constants and have both sides use them. The inserted strings keep their values, so saved templates and the replacement in the export are unaffected.

The display has to follow every route by which the text changes. The token handlers assign tbPayReason.Text, which raises TextChanged just as typing does, so one subscription covers both. An empty stored template is the exception, because assigning an empty string to an empty box raises nothing. For that reason the constructor also calls ShowPayReasonLength once after loading, which gives 0 von 27 and 27 frei from the start.

I create the label as a field and place it in the constructor, next to the lines that already fill the boxes, positioned from the left edge of tbPayReason and the bottom of menuPayReason. That keeps it aligned with the controls it describes without repeating their coordinates. Whether the gap below the menu is roomy enough at every font scaling should be looked at once in the running dialog. Setting ForeColor back to the form's own colour makes the red disappear as soon as the text fits again.

In Export_Click the new check comes directly after the emptiness check for the same box and before the account number. It uses the same alert and return pattern, so a refused template leaves all stored settings alone. An overlong template saved earlier will still load, with the red line visible at once, but it can no longer be confirmed until it is shortened. The comment further down claims the length is checked only in the export, which stops being true, so I reword it to separate the fixed part from the full length.

A test should pin the count for text without tokens, for one token repeated, and for all three mixed, with 14 characters and two tokens for the invoice example. It should also pin the boundary: 27 fixed characters are stored, 28 trigger the alert and leave invoicePayReason as it was. A template over 27 raw characters with a short fixed part must still go through, because that is the behaviour most easily broken by a later simplification.

@@ -37,6 +37,23 @@
 		private de.allalia.Libraries.Components.Textbox.DigitTextBox tbKto;
 		private Label label4;
 		private ToolStripMenuItem InvoiceNumberToolStripMenuItem;
+		/// <summary>
+		/// The longest pay-reason text the export accepts once the placeholders are replaced.
+		/// </summary>
+		private const int MaxPayReasonLength = 27;
+		private const string VidPlaceholder = "[VEREINSNR]";
+		private const string InvoiceDatePlaceholder = "[DATUM]";
+		private const string InvoiceNumberPlaceholder = "[NUMMER]";
+		private static readonly string[] payReasonPlaceholders =
+		{
+			VidPlaceholder,
+			InvoiceDatePlaceholder,
+			InvoiceNumberPlaceholder
+		};
+		/// <summary>
+		/// Shows below the placeholder menu how much of the allowed length the fixed text uses.
+		/// </summary>
+		private readonly Label lbPayReasonLength = new Label();
 
 		public DTAUSSettingDialog()
 		{
@@ -51,6 +68,13 @@
 			tbReceiverName.Text = DBAccess.Settings.GetString("invoiceReceiverName");
 			tbBlz.Text = DBAccess.Settings.GetString("invoiceBlz");
 			tbKto.Text = DBAccess.Settings.GetString("invoiceKonto");
+
+			lbPayReasonLength.AutoSize = true;
+			lbPayReasonLength.Location = new Point(tbPayReason.Left, menuPayReason.Bottom);
+			Controls.Add(lbPayReasonLength);
+			tbPayReason.TextChanged += new EventHandler(PayReason_TextChanged);
+			// An empty stored template raises no TextChanged, so the first display is explicit.
+			ShowPayReasonLength();
 		}
 
 		/// <summary>
@@ -301,6 +325,15 @@
 				return;	
 			}
 
+			// Placeholders can only add to the fixed text, so a fixed text above the limit fails
+			// in the export for every club.
+			int placeholderCount;
+			if(GetFixedPayReasonLength(out placeholderCount) > MaxPayReasonLength)
+			{
+				ModuleContext.Instance.MessageBoxes.ShowAlert(this, "Der Verwendungszweck darf ohne Platzhalter höchstens " + MaxPayReasonLength + " Zeichen lang sein.");
+				return;
+			}
+
 			if(tbKto.Text.Length == 0)
 			{
 				ModuleContext.Instance.MessageBoxes.ShowAlert(this, "Bitte geben Sie eine Kontonummer an.");
@@ -313,9 +346,10 @@
 				return;					
 			}
 
-			// The pay-reason length is checked only after token replacement in the export, which
-			// returns -1 when the result exceeds 27 characters. For example, the 11-character
-			// "[VEREINSNR]" shrinks to "42" for club 42.
+			// The check above covers only the fixed part of the pay reason. The full length is
+			// checked after token replacement in the export, which returns -1 when the result
+			// exceeds 27 characters. For example, the 11-character "[VEREINSNR]" shrinks to "42"
+			// for club 42, so a template longer than 27 characters can still be valid.
 			DBAccess.Settings.SetString("invoicePayReason",tbPayReason.Text);
 			DBAccess.Settings.SetString("invoiceReceiverName", tbReceiverName.Text);
 			DBAccess.Settings.SetString("invoiceBlz", tbBlz.Text);
@@ -325,21 +359,62 @@
 			Dispose();
 		}
 
+		private void PayReason_TextChanged(object sender, EventArgs e)
+		{
+			ShowPayReasonLength();
+		}
+
+		/// <summary>
+		/// Returns the length of the pay-reason text without its placeholders. This is the least
+		/// the export can end up with, whatever values it fills in.
+		/// </summary>
+		/// <param name="placeholderCount">Number of placeholders found in the text.</param>
+		private int GetFixedPayReasonLength(out int placeholderCount)
+		{
+			string fixedText = tbPayReason.Text;
+			placeholderCount = 0;
+			foreach(string placeholder in payReasonPlaceholders)
+			{
+				string stripped = fixedText.Replace(placeholder, string.Empty);
+				placeholderCount += (fixedText.Length - stripped.Length) / placeholder.Length;
+				fixedText = stripped;
+			}
+			return fixedText.Length;
+		}
+
+		private void ShowPayReasonLength()
+		{
+			int placeholderCount;
+			int fixedLength = GetFixedPayReasonLength(out placeholderCount);
+			int free = MaxPayReasonLength - fixedLength;
+
+			string text = "Fester Text: " + fixedLength + " von " + MaxPayReasonLength + " Zeichen, ";
+			if(free < 0)
+				text += (-free) + " zu viel";
+			else if(placeholderCount > 0)
+				text += free + " frei für " + placeholderCount + " Platzhalter";
+			else
+				text += free + " frei";
+
+			lbPayReasonLength.Text = text;
+			lbPayReasonLength.ForeColor = free < 0 ? Color.Red : ForeColor;
+		}
+
 		private void VidToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			// String.Insert at the caret puts the token before any selected text without replacing
 			// it; the other two token handlers work the same way.
-			tbPayReason.Text = tbPayReason.Text.Insert(tbPayReason.SelectionStart, "[VEREINSNR]");			
+			tbPayReason.Text = tbPayReason.Text.Insert(tbPayReason.SelectionStart, VidPlaceholder);
 		}
 
 		private void InvoiceDateToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			tbPayReason.Text = tbPayReason.Text.Insert(tbPayReason.SelectionStart, "[DATUM]");			
+			tbPayReason.Text = tbPayReason.Text.Insert(tbPayReason.SelectionStart, InvoiceDatePlaceholder);
 		}
 
 		private void InvoiceNumberToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			tbPayReason.Text = tbPayReason.Text.Insert(tbPayReason.SelectionStart, "[NUMMER]");			
+			tbPayReason.Text = tbPayReason.Text.Insert(tbPayReason.SelectionStart, InvoiceNumberPlaceholder);
 		}
 	}
 }
